On the first menu entry of a run, a due daily sign-in makes the menu drop its rotating gift for good. The player never sees that gift later in the run, even when a first game or the tutorial keeps the sign-in from opening, so the visit may offer nothing at all.

The gift should only wait. It should appear shortly after the sign-in closes, or straight away if the sign-in does not open. During the tutorial, or once the menu is leaving, it should keep waiting for a later visit. Entries with no sign-in due stay as they are.

The entry logic is split between two moments. While openGame is 1, Awake tests whether a daily sign-in is due. If it is, Awake sets openGame to 0 and returns without calling ShowGift. If it is not, Awake calls ShowGift and then sets openGame to 0. Either way the block runs once, and nothing records that a gift was skipped. The skip is meant as a courtesy to the sign-in, but in effect it is a cancellation.

The second moment is CheckSignin, which Start calls. It has two refusals that Awake knows nothing about. If IsFirstGame is above 0 or EnterGameOver is 0, it sets IsFirstGame to -1 and returns. If tutorialMode is anything but over, it returns as well. Only after both does it repeat the date test and open the sign-in. So Awake can give up the gift for a sign-in that CheckSignin then declines to open.

Take a last sign-in date of yesterday, a LoginDayCount of 3, isShowed false and EnterGameOver 0. In Awake the day difference is 1, which is above 0, and the other two conditions hold, so the gift is skipped and openGame becomes 0. In Start the EnterGameOver test matches, IsFirstGame becomes -1 and the method returns. The player gets neither popup, and on the next load openGame is 0, so the gift is not considered again.

Now take the same values with EnterGameOver 1, IsFirstGame -1 and the tutorial over. The sign-in opens as intended, and closing it runs BackToMainView, which only clears isShowed. The gift is still lost for the run. This is probably the commonest case, since a player who returns each day has a sign-in due on each day's first entry.

What is missing is a memory that a gift is owed. I add a static giftPending, which Awake sets when it lets the sign-in go first. When no sign-in is due, Awake still calls ShowGift at once, so that path behaves as it does now. openGame still drops to 0 inside Awake in both branches, which matters because it is public and static and other code may read it early.

One alternative is to let Awake apply the first-game and tutorial refusals too, so that it predicts correctly whether the sign-in will open. That mends the first example but not the second, where the sign-in does open and the gift has to follow it. It would also duplicate more conditions across two methods, and the first-game branch has a side effect on IsFirstGame that I want to happen in one place only. Holding the gift and releasing it later covers both cases.

The release has two triggers. CheckSignin now asks TryOpenDueSignin to open the sign-in, and if that returns false it calls ShowPendingGift, because no close callback will ever arrive from a sign-in that did not open. If the sign-in does open, BackToMainView takes over the release. With the first example the gift now appears from Start. With the second it appears after the sign-in is closed.

In BackToMainView I do not call ShowPendingGift directly. The callback probably runs while the sign-in is still being taken off the view stack, and opening another popup in the middle of that could disturb the stack. I use Invoke with 0.1 seconds, the way this class already schedules its scene change. How the sign-in orders its callback and its closing still has to be checked, but the short delay is harmless either way.

A delay means the state can change before the gift opens, so ShowPendingGift tests everything when it runs. If the player reopens the sign-in through its button within that tenth of a second, isShowed is true again and the gift keeps waiting, and the next close schedules it once more. If the player has pressed play, isLeaving is true, set at the top of DelayLoadNextScene before MoveOut, and the gift does not open over a menu that is sliding away. In both cases giftPending stays true.

The tutorial deserves its own rule. A gift released from Start because the tutorial blocks the sign-in would land on top of whatever the tutorial is showing. So a held gift stays held until tutorialMode is over. This applies only to held gifts; a gift that Awake shows directly, with no sign-in due, is not newly restricted. Because giftPending is static, it outlives the scene. On a later load Awake skips its block, and Start either opens the sign-in with the gift behind it or shows the gift at once.

The date test now has two callers that must agree, so it moves into IsSigninDue with its three conditions unchanged: more than zero whole days between the dates, isShowed false and LoginDayCount above zero. A last date of today gives 0 days and is not due, as at present. The sign-in button and the automatic opening share OpenSignin, which passes BackToMainView and sets isShowed, so both ways of opening lead to the same release.

I clear giftPending before calling ShowGift, so a second scheduled call finds nothing to do and returns. ShowPendingGift also looks at giftPending first, so on an ordinary visit with nothing held it touches neither AdController nor the gift code. Whether ShowGift finds anything to show is its own affair; the held gift counts as delivered once it has been asked.

Outside this class little should notice. At least one caller opens the sign-in itself with a null callback, and that keeps working, but closing such a sign-in does not release a held gift, since BackToMainView never hears of it. The gift then waits for another release. The scene code that assigns the menu's public button fields is unaffected, because the new fields are private. ShowPendingGift is public to match LoadNextScene, the other method reached by name through Invoke.

A test should pin down each route with fixed settings. With a sign-in due and allowed, no gift opens until the callback has run and the delay has passed, and then exactly one does. With EnterGameOver 0 and the tutorial over, the gift opens from Start. With the tutorial running, nothing opens, and a fresh menu after the tutorial still has the gift to give. With play pressed right after closing the sign-in, the gift stays held. Since the flags are static, each test has to start from a known state.

@@ -1,10 +1,11 @@
 /*
  * Runs the main menu. Awake stamps the first entry time and wires the sign-in and gift buttons.
- * While the static openGame is 1, it either leaves the daily sign-in to Start or shows a rotating
- * gift, then sets openGame to 0 so later loads skip this. Start fills the player name and avatar
- * and may open sign-in through CheckSignin. The static isShowed is set when sign-in opens and
- * cleared by the BackToMainView callback. Play goes ShowExamMode, DelayLoadNextScene, then
- * LoadNextScene.
+ * While the static openGame is 1, it either shows a rotating gift or, when a daily sign-in is due,
+ * holds that gift back in the static giftPending, then sets openGame to 0 so later loads skip this.
+ * Start fills the player name and avatar and may open sign-in through CheckSignin. A held gift
+ * opens after sign-in closes, or from Start when sign-in does not open, but never before the
+ * tutorial is over. The static isShowed is set when sign-in opens and cleared by the
+ * BackToMainView callback. Play goes ShowExamMode, DelayLoadNextScene, then LoadNextScene.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,13 @@
 	public static int openGame = 1;
 
 	private static bool isShowed;
+
+	// True while the entry gift waits behind a sign-in. Static, so that a gift still waiting when
+	// the player leaves the menu is offered on a later load.
+	private static bool giftPending;
+
+	// Set once the menu starts moving out, so that a waiting gift does not open over the exit.
+	private bool isLeaving;
 
 	private PanMainView mainview;
 
@@ -45,15 +53,16 @@
 		this.btnGiftSecond.SetDelegate(new UIEventListener.VoidDelegate(this.ShowGiftFirst_2));
 		if (NewMainView.openGame == 1)
 		{
-			// This is the same date test CheckSignin uses: a day or more since the last sign-in
-			// date, sign-in not yet shown, and a positive login count. When it passes, the gift is
-			// skipped.
-			if ((DateTime.Now.Date - DateTime.Parse(GameSettings.SignInDataTime)).Days > 0 && !NewMainView.isShowed && GameSettings.LoginDayCount > 0)
-			{
-				NewMainView.openGame = 0;
-				return;
-			}
-			this.ShowGift();
+			// A due sign-in goes first, so the gift is held back. Whether sign-in really opens is
+			// settled in Start, and CheckSignin or BackToMainView then releases the gift.
+			if (this.IsSigninDue())
+			{
+				NewMainView.giftPending = true;
+			}
+			else
+			{
+				this.ShowGift();
+			}
 			NewMainView.openGame = 0;
 		}
 	}
@@ -68,33 +77,63 @@
 		this.CheckSignin();
 	}
 
+	/// <summary>
+	/// When sign-in stays closed, BackToMainView will not be called for it, so a held gift is
+	/// offered here instead.
+	/// </summary>
 	private void CheckSignin()
+	{
+		if (!this.TryOpenDueSignin())
+		{
+			this.ShowPendingGift();
+		}
+	}
+
+	/// <summary>
+	/// Returns true only when it opened sign-in.
+	/// </summary>
+	private bool TryOpenDueSignin()
 	{
 		// On a first game, or while EnterGameOver is unset, IsFirstGame becomes -1 and sign-in is
 		// skipped for this visit.
 		if (GameSettings.IsFirstGame > 0 || PlayerPrefs.GetInt("EnterGameOver", 0) == 0)
 		{
 			GameSettings.IsFirstGame = -1;
-			return;
-		}
-		// Sign-in never opens until the tutorial is over.
+			return false;
+		}
+		// Sign-in never opens by itself until the tutorial is over.
 		if (AdController.instance.tutorialMode != TutorialMode.over)
 		{
-			return;
+			return false;
 		}
 		Debug.Log("get SignInDataTime");
-		if ((DateTime.Now.Date - DateTime.Parse(GameSettings.SignInDataTime)).Days > 0 && !NewMainView.isShowed && GameSettings.LoginDayCount > 0)
-		{
-			SignInController.ShowSignIn(this, new UIEventListener.VoidDelegate(this.BackToMainView));
-			NewMainView.isShowed = true;
-		}
-	}
-
-	private void Btn_Sign(GameObject go)
-	{
-		AudioManager.instance.PlayButtonOnClick();
+		if (!this.IsSigninDue())
+		{
+			return false;
+		}
+		this.OpenSignin();
+		return true;
+	}
+
+	/// <summary>
+	/// Due means a day or more since the last sign-in date, sign-in not yet shown, and a positive
+	/// login count.
+	/// </summary>
+	private bool IsSigninDue()
+	{
+		return (DateTime.Now.Date - DateTime.Parse(GameSettings.SignInDataTime)).Days > 0 && !NewMainView.isShowed && GameSettings.LoginDayCount > 0;
+	}
+
+	private void OpenSignin()
+	{
 		SignInController.ShowSignIn(this, new UIEventListener.VoidDelegate(this.BackToMainView));
 		NewMainView.isShowed = true;
+	}
+
+	private void Btn_Sign(GameObject go)
+	{
+		AudioManager.instance.PlayButtonOnClick();
+		this.OpenSignin();
 	}
 
 	/// <summary>
@@ -151,6 +190,7 @@
 
 	public void DelayLoadNextScene()
 	{
+		this.isLeaving = true;
 		this.mainview.MoveOut();
 		if (this.mainview.animationWidget != null && this.mainview.animationWidget.Length > 0)
 		{
@@ -171,11 +211,35 @@
 	}
 
 	/// <summary>
-	/// Clearing isShowed lets a later CheckSignin open sign-in again.
+	/// Clearing isShowed lets a later CheckSignin open sign-in again. A held gift follows after a
+	/// short delay, so that sign-in can finish closing first.
 	/// </summary>
 	private void BackToMainView(GameObject obj)
 	{
 		NewMainView.isShowed = false;
+		if (NewMainView.giftPending)
+		{
+			// Invoke finds ShowPendingGift by its string name.
+			Invoke("ShowPendingGift", 0.1f);
+		}
+	}
+
+	/// <summary>
+	/// Shows the gift that Awake held back, once. It keeps waiting while sign-in is open, while the
+	/// menu is moving out, and until the tutorial is over.
+	/// </summary>
+	public void ShowPendingGift()
+	{
+		if (!NewMainView.giftPending || NewMainView.isShowed || this.isLeaving)
+		{
+			return;
+		}
+		if (AdController.instance.tutorialMode != TutorialMode.over)
+		{
+			return;
+		}
+		NewMainView.giftPending = false;
+		this.ShowGift();
 	}
 
 	/// <summary>
